In the popup where the user picks between the original and the new sensor subscription, the choice handed to the close callback is read only once the popup disappears, not when OK is tapped. A tap on the other option while the popup is still closing changes what was confirmed. Report the selection as it stood at the first OK tap, and ignore further OK taps while the popup closes. A popup shown again must start unconfirmed, so an earlier OK never counts for a later dismissal. Dismissing without OK should keep reporting the default result and the current selection.

The popup reports two values that belong together: a result that says whether the user confirmed, and a flag that says whether the control for the original subscription is selected. At present they are taken at different moments. OnOkTapped stores DialogResult.Ok in _result and calls Close, while the flag is computed in OnDisappearing from originalSubscription.IsSelected, just before OnPopupClosed is invoked. Nothing ties the flag to the moment at which the user said yes.

That matters because closing is probably not instantaneous. Close comes from the base class and most likely starts an animated, asynchronous pop, with OnDisappearing raised towards its end. I still have to check whether the base class blocks input during that time, but nothing in the OK handler does. If the options stay live, a late or accidental tap on the other one is enough to make the callback receive DialogResult.Ok together with a choice nobody confirmed.

Take a concrete case. The original subscription is selected, the user taps OK, and before the popup is gone a finger lands on the new subscription. Under the present lines _result is DialogResult.Ok, IsSelected on the original control is false by then, and the handler gets Ok and false. With the selection stored at the tap, the handler gets Ok and true, which is what was on screen when OK was pressed. Without the stray tap both versions give Ok and true.

The remedy is to record the selection in the same place as the result. I use a nullable bool, _confirmedOriginal, which is null until OK is tapped and then holds the selection at that moment. OnDisappearing prefers that value and falls back to the live selection when there is none. I considered disabling the two options in the OK handler instead, but that changes how they look while the popup fades and still leaves the answer dependent on control state read later. Raising OnPopupClosed straight from the OK handler would be worse, since the callback would then run before the popup has gone, and dismissal would need a separate path.

A second tap on OK needs thought too. If it simply stored the selection again, a quick OK, other option, OK sequence would bring the same problem back. So the handler returns early when a confirmation already exists. This also means Close is no longer called a second time for one showing, which is sensible, as a repeated close could probably reach whatever lies beneath. The cost is that if Close ever failed and left the popup open, OK would stay inert until the next appearance, so the behaviour of Close is worth a look. I test _confirmedOriginal.HasValue rather than comparing _result with DialogResult.Ok, because the nullable field is unambiguous whatever the default value of DialogResult happens to be.

That early return makes state left over from a previous showing important. Today _result is set on OK and neither handler clears it, so an instance confirmed once, shown again and then dismissed would report DialogResult.Ok for the dismissal. With the new guard it would also ignore OK altogether. I therefore clear both fields in OnAppearing, so the same sequence yields default(DialogResult) for the second closing. The popup manager obtains its popup through Create, so this reuse probably does not happen at the moment, but the class is public and the guard should not depend on that.

I reset on appearing rather than after reporting, because the recorded answer then remains intact for the whole closing phase. If OnDisappearing were raised twice for one closing, both calls would still carry the same confirmed answer. How often the handler is invoked is not something I alter.

Dismissal without OK keeps its present meaning. _confirmedOriginal is null, so the flag comes from the control as it stands when the popup disappears, and _result has its default value. The test on the control moves into a small helper, IsOriginalSelected, so that the OK handler and the fallback cannot drift apart. The event keeps its delegate type and argument order, so the callback passed by the popup manager needs no adjustment.

Tests should pin down four sequences: OK followed by a selection change reports the selection at OK; two OK taps with a change between them report the first; a dismissal reports the default result with the current selection; and a confirmed instance that appears again and is dismissed reports the default result. The comments on the class, the field and the event have to describe this timing as well, since the present wording ties the flag to the moment of disappearing.

@@ -1,9 +1,11 @@
 /*
  * Shows the original and the new sensor subscription, each as a localized "expiring on" line, and
  * reports the user's choice when the popup disappears. Create builds the popup, fills both texts
- * and optionally subscribes a close callback. Tapping OK records DialogResult.Ok and closes; any
- * other way of closing leaves _result at its default value. On disappearing, the handler receives
- * that result plus whether the original-subscription control is selected.
+ * and optionally subscribes a close callback. The first tap on OK records DialogResult.Ok together
+ * with the selection at that moment and closes; later taps are ignored until the popup appears
+ * again. Any other way of closing leaves _result at its default value. On disappearing, the handler
+ * receives that result plus whether the original subscription is selected: as confirmed with OK,
+ * or, without OK, as the controls stand at that time.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -20,10 +22,20 @@
     {
         private static readonly ILocalization _localization = DependencyService.Get<ILocalization>();
         /// <summary>
-        /// Stays unset until OK is tapped, so the close event can tell confirmation apart from
-        /// dismissal.
+        /// Stays unset until OK is tapped in the current showing, so the close event can tell
+        /// confirmation apart from dismissal.
         /// </summary>
         private DialogResult _result;
+        /// <summary>
+        /// Whether the original subscription was selected when OK was tapped; null as long as the
+        /// current showing is not confirmed.
+        /// </summary>
+        private bool? _confirmedOriginal;
+
+        /// <summary>
+        /// Raised when the popup disappears. After OK it carries the selection made at the time of
+        /// the tap, not the one at the time of closing.
+        /// </summary>
 
         public event ChooseSubscriptionClosedEventHandler OnPopupClosed;
 
@@ -32,18 +44,42 @@
             InitializeComponent();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A confirmation from an earlier showing must not count for this one.
+            _result = default(DialogResult);
+            _confirmedOriginal = null;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // True only when the control showing the original subscription is selected.
-            var changeSubscription = originalSubscription.IsSelected == true;
+            // The options may still react while the popup closes, so a confirmed selection wins
+            // over the current one.
+            var changeSubscription = _confirmedOriginal ?? IsOriginalSelected();
             OnPopupClosed?.Invoke(_result, changeSubscription);
         }
 
         void OnOkTapped(object sender, EventArgs e)
         {
+            if (_confirmedOriginal.HasValue)
+            {
+                // Already closing; the first confirmation stands.
+                return;
+            }
+
             _result = DialogResult.Ok;
+            _confirmedOriginal = IsOriginalSelected();
             Close();
+        }
+
+        /// <summary>
+        /// True only when the control showing the original subscription is selected right now.
+        /// </summary>
+        private bool IsOriginalSelected()
+        {
+            return originalSubscription.IsSelected == true;
         }
 
         private void UpdateComponents(SensorSubscriptionDetailsResponse originalSubscription, SensorSubscriptionDetailsResponse newSubscription)
